In the trade port window, the amount shown on a receipt row can drift from the amount the receipt holds. Pausing a receipt nobody has typed into can cut its per-cycle amount to the minimum. A cleared field stays blank after focus leaves, and a tier that is not active keeps showing a typed number that is never stored. Resetting amounts leaves the old numbers on the rows. Each row should always start from and return to its receipt's own amount, so that only a deliberate entry on the active tier changes what is traded.

Each row keeps its own copy of the amount in lastValue, and Update treats that copy as the truth: once redrawItems is set and the field has no focus, it writes lastValue into the field and, on the active tier, into the receipt. SetData never gives lastValue a value. It writes tr.CurPerCycle into the field and then attaches CurRatioChanged, so on a fresh row the first text goes in before anything listens. The comment on lastValue says as much: it starts at 0.

That is harmless only while every refresh follows typing. The pause toggle presumably raises the same refresh without any typing. Take a fresh row whose receipt holds 5. The field says "5" and lastValue is 0. On the refresh, Update puts "0" in the field, CurRatioChanged probably raises that to the minimum of 1, and the receipt goes from 5 to 1. With lastValue set from the receipt in SetData, the same refresh writes "5" over "5" and stores 5 again.

The second gap is what happens when typing ends without an accepted number. Update repairs only the exact text "0". If a player clears a field that held 5 and clicks away, the text is empty, not "0", and with no refresh pending the field stays blank. A number beyond the limit that clamps to the amount already held probably stays on screen for the same reason. The "0" check is one case of a general rule: when an edit ends, the field shows the last accepted amount. I attach that rule to the field's onEndEdit event and drop the special case. An event also avoids building and comparing a string every frame.

The third gap is rows outside the active tier. The comment in Update says they just restore the displayed value, but what gets written is lastValue, which is the typed number. If the receipt holds 5 and the player types 8, the field keeps 8 although nothing stores it. Taking lastValue back from curTr.CurPerCycle before the field is written returns it to 5. I keep this in Update, next to the commit, because that is where the active and inactive cases already part.

DropCurrentlyVisibleTierChanges has the same problem from the other side. It sets CurPerCycle to DefaultPerCycle on every receipt and then calls Redraw, which as far as I can tell does not refill the rows. They would keep the old number and could write it back on the next refresh. Calling SetTierVisible with curVisibleTier refills them. Whether the player can reach this reset today still has to be checked, but the handler should be right either way.

SetData also adds CurRatioChanged on every call and never removes it, so a refilled row collects duplicate handlers. The Enabled toggle just below already clears its listeners before its value is set, so I follow that pattern for both field events. It also means filling a row no longer looks like typing. Today that accidental firing is what sets redrawItems on a reused row when its number differs from the previous one, so I set the flag explicitly. Every fill then gets one refresh, including a first opening, and on the active tier that refresh stores the receipt's own amount and the pocket limits derived from it. Those limits should match what the port already has, which is worth confirming.

Two edges remain. A receipt that really held 0 would now show 0 instead of being displayed as 1; accepted entries are clamped, so that probably does not occur. If a row is refilled before Update has committed a typed number, the receipt's amount wins, which is the safer result when the row may now belong to another receipt.

A test should fill a fresh row with an amount of 5, toggle pause, let Update run and expect 5 in both field and receipt. Further cases are clearing the field and ending the edit, typing 8 on an inactive tier, filling one row from two receipts in turn, and resetting amounts while the rows are open.

@@ -173,6 +173,8 @@
 				reciept.CurPerCycle = reciept.DefaultPerCycle;
 			}
 		}
+		// Refills the visible rows, which otherwise keep the amounts from before the reset.
+		SetTierVisible(curVisibleTier);
 		Redraw();
 	}
 
@@ -502,8 +504,15 @@
 
 		Placeholder.text = string.Empty;
 
-		TradeAmountField.text = tr.CurPerCycle.ToString();
+		// Rows are reused, so the held amount follows the receipt on every fill. Listeners are
+		// removed first so they neither pile up nor take the programmatic change for typing.
+		lastValue = tr.CurPerCycle;
+		redrawItems = true;
+		TradeAmountField.onValueChanged.RemoveAllListeners();
+		TradeAmountField.onEndEdit.RemoveAllListeners();
+		TradeAmountField.text = lastValue.ToString();
 		TradeAmountField.onValueChanged.AddListener(CurRatioChanged);
+		TradeAmountField.onEndEdit.AddListener(AmountEditEnded);
 		MaxTrade.text = "/ " + tr.MaxPerCycle.ToString();
 
 		// Listeners are removed before setting isOn so the programmatic change does not fire
@@ -576,8 +585,17 @@
 	}
 
 	/// <summary>
-	/// Last accepted, clamped amount; it starts at 0, so the first valid entry always counts as a
-	/// change.
+	/// Typing can leave the field blank or showing a number that was not accepted; when the edit
+	/// ends, the field goes back to the last accepted amount.
+	/// </summary>
+	private void AmountEditEnded(string text)
+	{
+		TradeAmountField.text = lastValue.ToString();
+	}
+
+	/// <summary>
+	/// Last accepted, clamped amount; SetData starts it at the receipt's CurPerCycle, so a refresh
+	/// without typing writes the same amount back.
 	/// </summary>
 	int lastValue;
 
@@ -648,25 +666,14 @@
 			ActiveComponent.Model.InputFieldSelected = 2;
 		}
 
-		if (!TradeAmountField.isFocused)
-		{
-			// A field left at "0" after losing focus is reset to 1.
-			if (TradeAmountField.text == "0")
-			{
-				lastValue = 1;
-				TradeAmountField.text = lastValue.ToString();
-				return;
-			}
-		}
-		else
-		{
-			ActiveComponent.Model.InputFieldSelected = 2;
-		}
-
 		// The commit is deferred until focus leaves the field. Only rows of the active tier write
-		// CurPerCycle and pocket limits; other rows just restore the displayed value.
+		// CurPerCycle and pocket limits; other rows go back to the amount the receipt holds.
 		if (redrawItems && !TradeAmountField.isFocused)
 		{
+			if (!_activeTier)
+			{
+				lastValue = curTr.CurPerCycle;
+			}
 			TradeAmountField.text = lastValue.ToString();
 			if (_activeTier)
 			{
